The command box on the HUD gives almost no help when a command is wrong. It shows a bare error0, error1 or error2, which says neither which field is bad nor what form is expected, and a misspelled first word gets no answer at all. Each rejected command should leave a readable reason in the box: the expected form, the number of fields given, or the field and value that cannot be used. The existing codes should stay at the front, and unknown commands need an error3. Valid commands must keep sending exactly what they send now.

The command box takes one line of text, splits it on slashes and sends either a hero request or an item request. When something is wrong, the only feedback is what the method writes back into the input, and today that is a code such as error1 with nothing after it. The person typing has to know the source to learn what the code means, and the code replaces the command they typed, so they also lose sight of what they got wrong.

The weakest case is error2. All four hero fields are parsed first and then checked in one combined condition, so by the time the error is written the method no longer distinguishes a bad type from a bad star. The parse results are ignored as well: TryParse leaves 0 on failure, and the later comparison with zero catches that. The rejection is correct, but the reason for it is thrown away before it can be reported.

The other gap is the first word. There is a branch for hero and a branch for item, and nothing after them. If I type heros/4/10/1/1, neither comparison matches, the method ends, and the box still holds my text. That looks exactly like a command that was accepted, because a successful send does not change the box either. Silence is worse than a terse code here, so this case needs its own answer, and error3 is the natural next number.

I want to keep the codes and put the reason behind them. Anyone used to error1 still sees it first, and the text after it explains it. Replacing the codes with sentences would gain nothing and would lose the short part that is easy to quote. The one visible cost is that the box no longer contains exactly error1, so anything comparing the whole value would have to look at the beginning instead. The existing tests that I know of type commands such as item/101/5 and hero/4/10/1/1, which are well formed and never reach these paths.

For the fields, I move the parsing and the check for a positive value into one small method that also knows the field's name. Both commands apply the same rule, so it belongs in one place. The calls are chained so that the first bad field stops the rest, which means only one problem is reported at a time. Collecting every bad field would be possible, but a single-line input has little room, and fixing fields one by one is quick enough. The chain also guarantees that all the numbers are assigned once the method continues, so the starting values of 1 are no longer needed.

Take hero/4/abc/1/1. Under the present lines the level becomes 0, the combined condition is true, and the box shows error2. Under the new lines the type 4 passes, the level fails, and the box shows error2: level 'abc' is not a whole number from 1 to 2147483647. With hero/4/10/1/1 every field passes in both versions and the code goes on to the same request with the same four numbers.

The wording of that message matters because TryParse also fails on numbers that are too large. For item/1001/99999999999 it would be wrong to say that the count is not a number. Stating the accepted range covers letters, zero, negatives and overflow with one sentence that is true for each of them. An empty field, as in item//5, is the one case where quoting the value would look odd, so it gets its own short text saying that the id is empty.

For a wrong number of fields, the message gives the count needed, the count received and the full form. The array length includes the command word, so I subtract one before showing it; otherwise hero/4/10 would be reported as three fields when the user typed two after the word. That input shows error1 today and will show error1: hero needs 4 fields, got 2, use hero/type/level/stage/star. The same forms are needed for the empty box and for the unknown command, so I keep them as two constants and not as several copies that could drift apart.

Answering unknown words creates one new trap. The error is written into the same input that the next click reads, so a second click would treat the error text as an unknown command and wrap it in another error, growing each time. Today a second click on error1 does nothing. I preserve that by leaving any text whose first part starts with error alone. The comparison is ordinal, since this is a fixed marker and not language. Remembering the last message in a field would be stricter, but it adds state for very little benefit.

I considered showing the reasons in the popup used for other messages in this class. That would take them away from the box where the command is corrected, and I would probably need new text ids for strings that only serve a testing aid. Staying with the input keeps the present channel. If the input has a character limit set in the scene, a long message may be cut, which still has to be checked there; the code and the field name come early, so the most useful part should survive.

The comment at the top of the method says that an unknown first word does nothing, which stops being true, so it has to describe the four codes. The summary at the head of the file should also say that the box reports why nothing was sent.

Tests should pin down one rejection of each kind and check that no request goes out: an empty box, hero/4/10, hero/4/abc/1/1, item/1001/0, item//5, an overflowing count and heros/4/10/1/1. One more should click twice after an error and expect the text to stay unchanged. The valid hero and item commands should still send their requests and leave the typed text in the box.

@@ -1,7 +1,8 @@
 /*
  * Runs the main HUD: player name, level and experience, vitality with a server refresh timer, gold
  * and coin plus one mode-dependent third currency, a scrolling notice, a settings window with two
- * graphics-quality toggles, and a text command box that sends hero and item requests. setVit
+ * graphics-quality toggles, and a text command box that sends hero and item requests, or shows in
+ * the box why a command was rejected. setVit
  * stores vit, maxvit and vit_buytimes, which showVit, vitClick, noVitToBuy and buyvitclick then
  * read. showMoneyType sets money_type, and that value decides whether setRongyu or setZhengfu
  * writes moneylabel2. Awake sets the static instance and closes the windows, then Start applies
@@ -72,6 +73,12 @@
 	
 	public UILabel mylevel;
 	private int buyvit_count = 0;
+
+	/// <summary>
+	/// The two forms that sys_subClick accepts, as they are shown in its error texts.
+	/// </summary>
+	private const string HERO_COMMAND = "hero/type/level/stage/star";
+	private const string ITEM_COMMAND = "item/id/count";
 	
 	void Awake () {
 		instance = this;
@@ -114,11 +121,11 @@
 
 	public void sys_subClick() {
 		// Accepts "hero/type/level/stage/star" or "item/id/count"; problems are written back into
-		// the input as error0 (empty), error1 (wrong field count) or error2 (zero, negative or
-		// unparsable field), and an unknown first word does nothing.
+		// the input as a code and a reason: error0 (empty), error1 (wrong field count), error2
+		// (empty, unparsable, zero or negative field) or error3 (unknown first word).
 		string text = testInput.value;
 		if (string.IsNullOrEmpty (text)) {
-			testInput.value = "error0";
+			showCommandError ("error0", "enter " + HERO_COMMAND + " or " + ITEM_COMMAND);
 			return;
 		}
 	
@@ -126,18 +133,16 @@
 		// 英雄
 		if (txtlist [0].Equals ("hero")) {
 			if (txtlist.Length != 5) {
-				testInput.value = "error1";
+				// The command word itself is not counted as a field.
+				showCommandError ("error1", "hero needs 4 fields, got " + (txtlist.Length - 1).ToString () + ", use " + HERO_COMMAND);
 				return;
 			}
-			int level=1, type=1, stage=1, star=1;
-			// TryParse sets its out value to 0 on failure, so the defaults of 1 never survive a
-			// bad field and the check below rejects it.
-			System.Int32.TryParse(txtlist[1], out type);
-			System.Int32.TryParse(txtlist[2], out level);
-			System.Int32.TryParse(txtlist[3], out stage);
-			System.Int32.TryParse(txtlist[4], out star);
-			if (type<=0 || level<=0 || stage<=0 || star<=0) {
-				testInput.value = "error2";
+			int level, type, stage, star;
+			// Stops at the first bad field, which readCommandField has then named in the input.
+			if (!readCommandField (txtlist [1], "type", out type)
+				|| !readCommandField (txtlist [2], "level", out level)
+				|| !readCommandField (txtlist [3], "stage", out stage)
+				|| !readCommandField (txtlist [4], "star", out star)) {
 				return;
 			}
 			// The request carries total experience, not a level, so the level is converted first.
@@ -153,14 +158,12 @@
 		// 道具
 		else if (txtlist [0].Equals ("item")) {
 			if (txtlist.Length != 3) {
-				testInput.value = "error1";
+				showCommandError ("error1", "item needs 2 fields, got " + (txtlist.Length - 1).ToString () + ", use " + ITEM_COMMAND);
 				return;
 			}
-			int num=1, id=1;
-			System.Int32.TryParse(txtlist[1], out id);
-			System.Int32.TryParse(txtlist[2], out num);
-			if (id <= 0 || num <= 0) {
-				testInput.value = "error2";
+			int num, id;
+			if (!readCommandField (txtlist [1], "id", out id)
+				|| !readCommandField (txtlist [2], "count", out num)) {
 				return;
 			}
 			// Example: "item/1001/5" sends itemid 1001 with itemcount 5.
@@ -170,6 +173,28 @@
 			req.roleid=GameInfo.id;
 			Net.SendRequest (7938, GameInfo.id, req, GameInfo.serverid);
 		}
+		// An error text left by an earlier click is kept as it is, so clicking again does not wrap
+		// it in another error.
+		else if (!txtlist [0].StartsWith ("error", System.StringComparison.Ordinal)) {
+			showCommandError ("error3", "unknown command '" + txtlist [0] + "', use " + HERO_COMMAND + " or " + ITEM_COMMAND);
+		}
+	}
+
+	private void showCommandError(string code, string reason) {
+		// The code must come first: sys_subClick recognises its own errors by how they start.
+		testInput.value = code + ": " + reason;
+	}
+
+	private bool readCommandField(string field, string fieldname, out int number) {
+		// TryParse also fails on values too large for an int, so the error gives the whole range.
+		if (System.Int32.TryParse (field, out number) && number > 0)
+			return true;
+
+		if (string.IsNullOrEmpty (field))
+			showCommandError ("error2", fieldname + " is empty");
+		else
+			showCommandError ("error2", fieldname + " '" + field + "' is not a whole number from 1 to " + System.Int32.MaxValue.ToString ());
+		return false;
 	}
 
 
